Sedi2 is a sediment stroke, yet its first layer is whatever height the erosion leaves, even where that is lower than the terrain it was given. Someone who wants to lay sediment on top of existing ground has no way to stop the stroke from also cutting into it.

Add an on/off setting named DepositOnly, settable from code. When it is on, no point of the first layer may end below its incoming height, while raised points keep their new height. The second layer is unaffected. It must be off by default, and existing strokes must behave as they do today.

Compile passes `data.Normalize()` to `Jagged1K`, then assigns `results.OutPrime.Denormalize()` to `im1` and `results.Out2.Denormalize()` to `im2`. Nothing between the erosion and the returned list compares `im1` with the incoming heights. If the eroder lowers a point, the lower value goes straight out. That is right for a general erosion stroke, but it leaves a sediment tool without a mode that only adds material.

The rule I want is a per-point maximum of two height fields: the one that came in and the one the erosion produced. Take incoming heights of 100, 200 and 300, and suppose the erosion gives 90, 215 and 300 after denormalizing. Today the first layer is 90, 215, 300. With `DepositOnly` on it becomes 100, 215, 300: the cut of 10 is undone, the deposit of 15 stays and the untouched point is unchanged. With the setting off, the result is still 90, 215, 300.

Turning down one of the values passed to the eroder is not a substitute. A weaker erosion would probably shrink the deposits together with the cuts, and it would still give no guarantee that a point stays at or above its starting height. Comparing the finished heights gives that guarantee directly and leaves the call to `Erode` alone. The comparison belongs after `Denormalize`, because at that stage `im1` should be in the same units as `data`. I am inferring that from the pairing of `Normalize` and `Denormalize`, so it should be confirmed with a small height field before anyone relies on the mode.

I need the incoming heights as they were before the erosion starts. `Normalize` may well return a new array, but I don't want the guarantee to depend on that, or on the eroder leaving its input alone. So I clone `data` before the `Erode` call, and only when `DepositOnly` is on. With the setting off, no extra array is allocated and the null `source` skips the comparison. Deciding on `source` rather than reading the property a second time also means that a change to the setting during a long erosion cannot leave the method needing a copy it never made.

The obvious home for a setting would be another named parameter, read the way `Int("Length")` is read. I prefer a plain boolean property. The class is marked `[Serializable]`, so strokes and their parameters are probably saved, and an older stroke would then lack the new name. What `Int` does with an unknown name would have to be checked, and a failure there would break strokes that never asked for this mode. The price is that a property probably does not show up in the parameter panel by itself, so this step makes the mode available to code only.

A new field on a serializable class has its own compatibility question. The standard binary formatter rejects older data when a field is missing, unless that field carries `[OptionalField]`. With the attribute, the missing field takes its type's default, which is false for a boolean. That is also the value a newly constructed stroke has, so old and new strokes both start with the full erosion result. This is why I use an explicit backing field with the attribute, and why the import of `System.Runtime.Serialization` is needed.

The comparison builds a new array instead of writing into `eroded`. `Denormalize` might hand back the same array that `results` holds, and the `HeightStack` should not be altered as a side effect. I replace a value only when `eroded[i] < source[i]`, so equal heights pass through, and so does a NaN from the eroder, because a comparison with NaN is false. Hiding a NaN behind the old height would make a fault in the erosion harder to find. The loop assumes both arrays have the same layout, which should hold for a height field going in and coming out. If `source` were shorter, the index error would reach the existing catch block and be reported there.

`Out2` stays exactly as the erosion produced it. I have no basis for reading it as a height field that should respect the same lower limit, so changing it would be a guess. The property's summary says so, because a caller who combines the two layers should know that the second may still reflect cuts that the first no longer shows. The header comment lists the differences from `Sedi1` as complete, so it has to mention the new setting too.

A test should run the same input and brush with the setting off and on. Provided the erosion is repeatable for equal inputs, every point of the first layer with it on should equal the larger of the incoming height and the first layer with it off, and the second layers should match. The input should include at least one point that the erosion lowers, otherwise the test proves nothing. A second test should check that a new `Sedi2` has `DepositOnly` false, and a third that a stroke serialized without the field loads with it false.

@@ -1,11 +1,14 @@
 /*
  * Defines a second sediment stroke tool that matches Sedi1 in parameters and erosion call. It
- * differs only in name, brush factor, brush string, icon and a default Length of 80 instead of 90.
+ * differs only in name, brush factor, brush string, icon, a default Length of 80 instead of 90 and
+ * the DepositOnly setting, which is applied after the erosion.
  * Compile normalizes the heights, erodes them with Jagged1K and returns the denormalized OutPrime
- * and Out2 layers in that order.
+ * and Out2 layers in that order. With DepositOnly on, no point of the first layer is lower than the
+ * height that came in.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using Gaea.Engine.Engine.Color;
 using Gaea.Engine.Core.Painter;
 using Gaea.Engine.Core.Parameters;
@@ -15,6 +18,21 @@
 namespace Gaea.Engine.Engine.Tools {
     [Serializable]
     public class Sedi2 : Stroke {
+        // Optional so that a stroke serialized without this field still loads. It then reads as
+        // false, which keeps the full erosion result.
+        [OptionalField]
+        private bool depositOnly;
+
+        /// <summary>
+        /// When true, the stroke only builds terrain up: wherever the erosion ends below the
+        /// incoming height, the incoming height is kept. Off by default. The Out2 layer is always
+        /// returned as the erosion produced it.
+        /// </summary>
+        public bool DepositOnly {
+            get { return depositOnly; }
+            set { depositOnly = value; }
+        }
+
         /// <summary>
         /// Custom Loader for Sedi2
         /// </summary>
@@ -51,6 +69,10 @@
             float[] im2 = null;
 
             try {
+                // Copied before the erosion, so the comparison below does not depend on whether
+                // Normalize or Erode write to their input.
+                float[] source = DepositOnly ? (float[])data.Clone() : null;
+
                 // Arguments are positional: BrushStroke entries 0 to 10 come before Depth, and
                 // Angle comes after Rain. At least eleven BrushStroke entries are needed.
                 results = new Jagged1K { Infinite = Infinite }.Erode(
@@ -63,6 +85,9 @@
                 );
 
                 im1 = results.OutPrime.Denormalize();
+                if (source != null) {
+                    im1 = KeepDeposits(source, im1);
+                }
                 im2 = results.Out2.Denormalize();
 
                 var output = new List<float[]> { im1, im2 };
@@ -75,5 +100,22 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Combines the incoming heights with the eroded ones so that no point ends up lower than
+        /// it started.
+        /// </summary>
+        /// <param name="source">Heights as they were before the erosion.</param>
+        /// <param name="eroded">Denormalized heights returned by the erosion.</param>
+        /// <returns>A new array; neither input is changed.</returns>
+        private static float[] KeepDeposits(float[] source, float[] eroded) {
+            var result = new float[eroded.Length];
+
+            for (int i = 0; i < eroded.Length; i++) {
+                result[i] = eroded[i] < source[i] ? source[i] : eroded[i];
+            }
+
+            return result;
+        }
     }
 }
